The delete-object command can only remove one object each time it runs. The whole target value is taken as a single ID, so an event that clears several pieces needs one command per piece, and each one waits for its own reply before the next starts. A variable holding a comma-separated set of IDs cannot be used at all. Let event authors opt in, per command, to deleting every object in such a list, with the event continuing only after all the deletions have been answered. An ID that isn't found should be reported by ID without stopping the others. Existing commands must behave and save as they do now.

Run today resolves ObjectId through GetActualValue and passes the result whole to CharacterContainer.Get. There is one string, one lookup and at most one deletion. Clearing a group of pieces therefore means stacking several of these commands, and because the task completes from the reply callback, each one costs its own wait. A variable that already holds "a1,b2" is no help, since the container is asked for an object whose ID is literally "a1,b2", which almost certainly does not exist.

I could simply always split at commas, but that changes what an existing command means. Nothing in these lines guarantees that an ID never contains a comma, and a board that relies on such an ID would break without warning. So splitting has to be an explicit choice: a boolean DeleteMultiple on the command, false unless the author sets it. With it off, the resolved value goes to the lookup untouched, not even trimmed. A second property for extra IDs would also work, but then there would be two places to look for targets, and one variable could not carry the whole list.

The command appears in an XmlInclude on the command base class, so it is evidently saved as XML. A plain new boolean would add an element to every saved delete command. Marking it with DefaultValue(false) makes the XML serializer omit it while it is off, so boards that do not use the option should save as before, and an older save without the element loads as false. I write the attribute with its full namespace because Category and Description here come from the project's own attribute namespaces, and importing System.ComponentModel would make those names ambiguous.

Parsing sits in GetObjectIds. In list mode it splits at commas, trims each part, drops empty parts and removes duplicates. For " a1, ,b2,a1 " that gives "a1" and "b2"; with the option off the same text is still one ID, spaces included. Duplicates matter because the lookups all happen before anything is removed, so a repeated ID would find its object twice and send two delete messages. If the list yields nothing, as with ",", I fall back to the raw value so the lookup misses and the error is logged, instead of the command quietly doing nothing. A null value also skips the split and reaches the lookup as it does today.

The part that needs most care is completing the task. If each callback still called TrySetResult directly, the first reply would release the event while other deletions were unanswered. I keep a pending list of the found objects, filled before the first message goes out, and each callback takes its own object off it; only an empty list completes the task. Filling it up front matters in case a callback runs immediately during sending, because a list that grew along the way could look empty too early.

A bare counter would be shorter, but it assumes each callback fires exactly once. The present TrySetResult call tolerates repeats, and I want to keep that tolerance: removing an object that is already gone changes nothing, whereas a second decrement would finish the command early. The list is locked because I don't know which thread the replies arrive on, and TrySetResult is called outside the lock so that continuations do not run while it is held.

Missing IDs should not hold back the rest. For "a1,b2" where only "b2" exists, the present lines probably find nothing, log the error and complete with true, leaving "b2" on the board. In list mode the new lines log that "a1" was not found, with the ID in the text, then remove "b2", send its message and complete when its reply arrives. When every lookup misses, no callback will ever come, so the task is completed straight after the loop. A single-ID command keeps the existing error text exactly.

The role rule does not move. Resolving and looking up still happen before the role check, and a participant outside the notify role just completes the task, now through an early return. The command's display text marks list mode, since otherwise two commands that behave differently would look the same. What still needs checking is that the command editor offers an input for a plain boolean property, and that the object picker on ObjectId accepts a typed list; a variable probably works in either case.

Tests should pin down that with the option off "a1,b2" produces one lookup with that exact string. With it on, two existing objects should give two delete messages, and the task should stay incomplete after the first reply, even a repeated one, and complete with true after the second. A partly missing list, a wholly missing one, a list of only commas and a duplicated ID deserve a case each, as does saving a default command to confirm that no new element appears.

@@ -1,10 +1,13 @@
 /*
- * Defines a board command that deletes one object by ID, together with the consumer that runs it.
+ * Defines a board command that deletes objects by ID, together with the consumer that runs it.
  * Invoke hands Run to the dispatcher and returns the pending task at once. Run resolves the ID
- * through the variable system and looks it up in the character container. Only the notify-role
- * side removes the object from the scene and sends a delete ObjectMessage as a reply. Every path
+ * through the variable system, splits it at commas if the command deletes several objects, and
+ * looks each ID up in the character container. Only the notify-role side removes the objects from
+ * the scene and sends a delete ObjectMessage for each as a reply. Every path
  * completes the task with true, so the calling event continues even when nothing was deleted.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using QuestNotesCommon.Attribute;
 using QuestNotesCommon.Attribute.Validation;
@@ -31,6 +34,12 @@
         [Description("削除するオブジェクトのIDを指定します。")]
         public VariableProperty<string> ObjectId { get; set; }
 
+        // The default value is left out of the XML, so commands without the option save as before.
+        [Header("複数削除")]
+        [System.ComponentModel.DefaultValue(false)]
+        [Description("対象IDを半角カンマ区切りの一覧として扱い、すべてのオブジェクトを削除します。")]
+        public bool DeleteMultiple { get; set; }
+
         public DeleteObjectCommand()
         {
             ObjectId = "";
@@ -38,7 +47,7 @@
 
         public override string ToString()
         {
-            return string.Format("[{0}] 対象ID：{1} ", Name, ObjectId);
+            return string.Format(DeleteMultiple ? "[{0}] 対象ID（複数）：{1} " : "[{0}] 対象ID：{1} ", Name, ObjectId);
         }
     }
 
@@ -52,33 +61,69 @@
             return TaskSource.Task;
         }
 
+        private IEnumerable<string> GetObjectIds(EventInvoker eventInvoker)
+        {
+            var value = Command.ObjectId.GetActualValue(eventInvoker);
+            if (!Command.DeleteMultiple || value == null)
+            {
+                return new[] { value };
+            }
+            // A list without any ID falls back to the raw value, so it is reported as not found.
+            var ids = value.Split(',').Select(id => id.Trim()).Where(id => id.Length > 0).Distinct().ToArray();
+            return ids.Length > 0 ? ids : new[] { value };
+        }
+
+        private void CompleteReply<T>(List<T> pending, T obj)
+        {
+            lock (pending)
+            {
+                pending.Remove(obj);
+                if (pending.Count > 0)
+                {
+                    return;
+                }
+            }
+            TaskSource.TrySetResult(true);
+        }
+
         private void Run(EventInvoker eventInvoker)
         {
             // The lookup runs before the role check, but only the notify-role side acts on the
             // result; every other participant just completes the task.
-            var objectId = Command.ObjectId.GetActualValue(eventInvoker);
-            var obj = DataContainerManager.CharacterContainer.Get(objectId);
-            if (eventInvoker.IsInNotifyRole())
+            var lookups = GetObjectIds(eventInvoker)
+                .Select(id => new { Id = id, Target = DataContainerManager.CharacterContainer.Get(id) })
+                .ToList();
+            if (!eventInvoker.IsInNotifyRole())
             {
+                TaskSource.TrySetResult(true);
+                return;
+            }
+            // Filled before the first message is sent, so an early reply cannot complete the task.
+            var pending = lookups.Where(x => x.Target != null).Select(x => x.Target).ToList();
+            foreach (var lookup in lookups)
+            {
+                var obj = lookup.Target;
                 if (obj != null)
                 {
                     UserDataManager.Scene.RemoveCharacter(obj);
                     var message = new ObjectMessage();
                     message.ObjectId = obj.Id;
                     message.Type = ObjectMessageType.Delete;
-                    // The task is completed from the reply callback, so the event does not move on
-                    // until the client invokes that callback.
-                    UserDataManager.QuestNotesClient.SendReplyMessage(message, () => TaskSource.TrySetResult(true), false);
+                    // The task is completed from the last reply callback, so the event does not move
+                    // on until the client has invoked the callback of every deleted object.
+                    UserDataManager.QuestNotesClient.SendReplyMessage(message, () => CompleteReply(pending, obj), false);
                 }
                 else
                 {
                     // A missing object is logged as an error but not treated as a failure, because
                     // the task still completes with true.
-                    MasterUtility.AddLog("オブジェクトが見つかりません。", CommandLogType.Error);
-                    TaskSource.TrySetResult(true);
+                    MasterUtility.AddLog(Command.DeleteMultiple
+                        ? string.Format("オブジェクトが見つかりません。（ID：{0}）", lookup.Id)
+                        : "オブジェクトが見つかりません。", CommandLogType.Error);
                 }
             }
-            else
+            // Without any deleted object there is no reply to wait for.
+            if (lookups.All(x => x.Target == null))
             {
                 TaskSource.TrySetResult(true);
             }
